When the thumbnails service misbehaves, nothing tells us why. A missing parent viewer, a layout item of an unexpected kind, a page selection that is ignored, or a highlight change with no receiver all pass silently, and a failed attach surfaces only as a bare null reference. Drag placement is equally opaque. We want the service to report these situations through standard .NET tracing, with attach and detach recorded, and the application able to adjust the detail at run time. Repeated lookups and drag events must not flood the output, and existing results and exceptions must stay as they are.

The service sits between a presenter and the viewer control above it, and most of its members depend on finding that viewer. Today the lookup in the PdfThumbnailsViewerControl getter returns whatever FindAmongParents gives, including null, and says nothing. Whoever reads the property then either goes quiet or fails somewhere else, so the symptom appears away from the cause.

The other silent spots follow the same pattern. DockLayoutPanel converts the layout item with an as cast, so an item of another type and a missing item both end up as null. The SelectedPageNumber setter drops the value when it is null or when the viewer is absent, and the two cases look identical from outside. The highlight handler uses a null-conditional Invoke, so a change with no receiver disappears.

Attaching does fail loudly, but not helpfully. The existing comment already admits that the subscription throws when HighlightedPageNumbers is null. The resulting null reference does not say whether the viewer was missing or the viewer was there with no collection. That distinction is exactly what one needs first, because the first case points at timing or placement in the visual tree and the second at the viewer itself.

I use TraceSource from System.Diagnostics. It needs no new package, it has levels, and the default listener already writes to an attached debugger. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no level to turn up. I see no logging facility in the lines I am touching, so bringing in a logging dependency for one service would be a larger decision than this task calls for.

The source is a public static property. Static, because several instances may exist and a listener should have to be added only once. Public, because the level has to be adjustable at run time, and I do not want that to rest on how a particular .NET version reads trace configuration. It starts at SourceLevels.Information, so problems and lifecycle messages appear by default, while the frequent messages need Verbose.

Levels follow how much each situation matters. An attach that is about to throw is an Error. A failed viewer lookup and an unusable layout item are Warnings. An ignored selection or an unset highlight receiver may be perfectly normal while a screen is being set up, so those are Information. Every highlight change that is delivered, and every drag placement, is Verbose.

Repetition needs care. The getter only keeps a viewer it has found, so a null result makes it search again on each access, and a warning each time would bury everything else. A flag per lookup limits the warning to one, and both flags are cleared in OnAttached. I prefer that to clearing them on detach, because a read between detach and the next attach could set the flag again and mute the warning for the new presenter. The warning also states whether the service is attached at all, which separates a read that comes too early from a genuinely missing parent.

Behaviour around exceptions must not shift. DockLayoutPanel still calls GetValue directly on the viewer, so it still throws without one; the viewer warning simply comes first. In OnAttached the check writes its message and falls through to the same subscription, which throws as before. Returning early would turn a visible failure into a service that never hears about highlights, which is worse than the problem I am solving.

Take the selection setter as an example. Assigning null while the viewer exists does nothing today and leaves no trace. With the new lines the selection is still untouched, and the message reads "Selected page number null is ignored (viewer found: True)." Assigning 5 without a viewer gives "Selected page number 5 is ignored (viewer found: False)." A number with a viewer present is assigned as before and writes nothing from the setter.

In the highlight handler I test the receiver first and return when it is unset, which matches the null-conditional call: no array is built and DataContext is not read in that case. Otherwise the snapshot goes into a local, so the message can give its length and the receiver gets that same array. With three highlighted pages after an Add, the receiver still gets three numbers, and at Verbose the output says "Highlight change Add: 3 pages passed on."

Drag placement needs its own approach, since WPF raises drag-over repeatedly even while the pointer rests. The helper remembers the last thumbnail and side it has written and stays quiet until one of them differs. It also returns at once when Verbose is off, so normal use pays for one level check. Suppose the pointer is at 10,300 and the hit test finds nothing: the result is Dock.Top both now and afterwards, but at Verbose there is one line, "Drag at 10,300: no thumbnail under the pointer (hit: nothing)."

I pass test?.VisualHit to that helper rather than an element already narrowed to FrameworkElement. A hit on some other kind of visual then shows up with its type name instead of looking like a miss. When a thumbnail is found, the message carries the side, the pointer offset inside the thumbnail and its width, which is enough to judge why the indicator landed where it did.

There are two limits I accept. A second drag that begins on the same thumbnail and side where the previous one ended does not write its first placement again, because nothing in this method marks the start of a drag. And the remembered thumbnail is a strong reference, so OnDetaching clears it along with the other cached objects; it is only ever set while Verbose is on.

A test should add a listener to the source and pin down a few things: reading the viewer twice without a parent gives one warning, a fresh attach allows it again, a failed attach writes an Error and still throws, and an ignored selection is reported without changing the selection. For dragging, two identical placements at Verbose should give one line and a change of side a second one, while at the default level there should be none. These need real WPF objects on an STA thread, and probably a hosted viewer for the drag cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,35 @@
     /// </summary>
     private PdfThumbnailsViewerControl _PdfThumbnailsViewerControl;
 
+    /// <summary>
+    /// Receives the diagnostics of all instances. The application may add listeners or change the level.
+    /// Delivered highlight changes and drag placements are only written at the verbose level.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(nameof(PdfViewerThumbnailsService), SourceLevels.Information);
+
+    // A failed lookup is repeated on every access, but reported only once per attach.
+    private bool _MissingViewerTraced;
+    private bool _MissingPanelTraced;
+
+    // The drag placement written last, see TraceDragPlacement.
+    private PdfThumbnailPageControlItem _TracedDragItem;
+    private Dock? _TracedDragDock;
+
     public PdfThumbnailsViewerControl PdfThumbnailsViewerControl
     {
         get
         {
-            return this._PdfThumbnailsViewerControl ??
-                   (this._PdfThumbnailsViewerControl = LayoutHelper.FindAmongParents<PdfThumbnailsViewerControl>(this.AssociatedObject));
+            if (this._PdfThumbnailsViewerControl == null)
+            {
+                this._PdfThumbnailsViewerControl = LayoutHelper.FindAmongParents<PdfThumbnailsViewerControl>(this.AssociatedObject);
+                if (this._PdfThumbnailsViewerControl == null && !this._MissingViewerTraced)
+                {
+                    this._MissingViewerTraced = true;
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "No PdfThumbnailsViewerControl found above the presenter (attached: {0}).", this.AssociatedObject != null);
+                }
+            }
+
+            return this._PdfThumbnailsViewerControl;
         }
     }
 
@@ -40,9 +64,19 @@
     {
         get
         {
-            // This throws if no PdfThumbnailsViewerControl ancestor exists.
-            return this._DockLayoutPanel
-                ??= this.PdfThumbnailsViewerControl.GetValue(DevExpress.Xpf.Docking.DockLayoutManager.LayoutItemProperty) as LayoutPanel;
+            if (this._DockLayoutPanel == null)
+            {
+                // This throws if no PdfThumbnailsViewerControl ancestor exists.
+                object layoutItem = this.PdfThumbnailsViewerControl.GetValue(DevExpress.Xpf.Docking.DockLayoutManager.LayoutItemProperty);
+                this._DockLayoutPanel = layoutItem as LayoutPanel;
+                if (this._DockLayoutPanel == null && !this._MissingPanelTraced)
+                {
+                    this._MissingPanelTraced = true;
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "The layout item of the thumbnails viewer is {0}, not a LayoutPanel.", layoutItem?.GetType().Name ?? "null");
+                }
+            }
+
+            return this._DockLayoutPanel;
         }
     }
     
@@ -58,13 +92,23 @@
     protected override void OnAttached()
     {
         base.OnAttached();
-        // HighlightedPageNumbers must be non-null at attach time, or this subscription throws.
+        this._MissingViewerTraced = false;
+        this._MissingPanelTraced = false;
+
+        // HighlightedPageNumbers must be non-null at attach time, or the subscription below throws.
+        if (this.HighlightedPageNumbers == null)
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "Attach fails, there is no HighlightedPageNumbers collection (viewer found: {0}).", this.PdfThumbnailsViewerControl != null);
+
         this.HighlightedPageNumbers.CollectionChanged += this.HighlightedPageNumbers_CollectionChanged;
+        TraceSource.TraceEvent(TraceEventType.Information, 0, "Attached with {0} highlighted pages.", this.HighlightedPageNumbers.Count);
     }
 
     protected override void OnDetaching()
     {
         this.HighlightedPageNumbers.CollectionChanged -= this.HighlightedPageNumbers_CollectionChanged;
+        TraceSource.TraceEvent(TraceEventType.Information, 0, "Detaching.");
+        this._TracedDragItem = null;
+        this._TracedDragDock = null;
         this._DockLayoutPanel = null;
         this._PdfThumbnailsViewerControl = null;
         base.OnDetaching();
@@ -78,8 +122,16 @@
 
     private void HighlightedPageNumbers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (HighlightedPageNumbersChanged == null)
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Highlight change {0} has no receiver.", e.Action);
+            return;
+        }
+
         // A snapshot array is passed, so the receiver cannot change the live collection.
-        HighlightedPageNumbersChanged?.Invoke(HighlightedPageNumbers.ToArray(), this.AssociatedObject.DataContext);
+        int[] pageNumbers = HighlightedPageNumbers.ToArray();
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Highlight change {0}: {1} pages passed on.", e.Action, pageNumbers.Length);
+        HighlightedPageNumbersChanged.Invoke(pageNumbers, this.AssociatedObject.DataContext);
     }
 
     private IEnumerable<PdfThumbnailPageControlItem> DisplayedPages
@@ -109,6 +161,8 @@
             // A null value is ignored, so the selection cannot be cleared through this setter.
             if (PdfThumbnailsViewerControl != null && value != null)
                 PdfThumbnailsViewerControl.SelectedPageNumber = value.Value;
+            else
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "Selected page number {0} is ignored (viewer found: {1}).", value?.ToString() ?? "null", PdfThumbnailsViewerControl != null);
         }
     }
 
@@ -149,5 +203,27 @@
             // Top means no thumbnail is under the pointer.
             presenterDock = Dock.Top;
         }
+
+        this.TraceDragPlacement(e, point, test?.VisualHit, hoveredElement, presenterDock);
+    }
+
+    /// <summary>
+    /// Writes the drag placement at the verbose level. Drag-over events repeat even while the pointer
+    /// rests, so only a change of the thumbnail or of the side is written.
+    /// </summary>
+    private void TraceDragPlacement(DragEventArgs e, Point point, DependencyObject hit, PdfThumbnailPageControlItem hoveredElement, Dock presenterDock)
+    {
+        if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)
+            || (hoveredElement == this._TracedDragItem && presenterDock == this._TracedDragDock))
+            return;
+
+        this._TracedDragItem = hoveredElement;
+        this._TracedDragDock = presenterDock;
+
+        string hitName = hit?.GetType().Name ?? "nothing";
+        if (hoveredElement == null)
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Drag at {0}: no thumbnail under the pointer (hit: {1}).", point, hitName);
+        else
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Drag at {0}: side {1}, offset {2:F1} of width {3:F1} (hit: {4}).", point, presenterDock, e.GetPosition(hoveredElement).X, hoveredElement.ActualWidth, hitName);
     }
 }
